A panel message that fails to go out is recorded as unsuccessful, and then nothing can be done with it short of composing it again. Worse, when the provider throws instead of answering, no record is kept at all. We want a way to resend the failed messages recorded since a given date, never reaching back past the 30-day history window and never repeating a text that has since reached the same number. A message that gets through should count as sent on the day it went out. Sends that throw must appear in the history as unsuccessful.

SendSaveMessageAsync already keeps most of what a resend needs. After the send it adds a SentMessages row whether or not the provider accepted the message, and SmsStateId says which it was. The row carries the body and the number, and the body is stored without the header and reference that SendSmsASync adds. A failed row can therefore go through the same send again and come out decorated once, not twice.

The need is that the service offers no operation that takes those UnSuccess rows and tries them again. A short provider outage turns into a set of failed rows, and the only remedy is for somebody to compose each message once more. That also leaves the failed row beside a new one, so the history shows two attempts with nothing to link them.

There is a second gap that would undermine any resend. The send sits directly inside the method's try block, and the comment there says an exception from the send is logged and turned into an unsuccessful result. That jump skips the part that adds the row. A provider that answers with a failure leaves a trace, while one that times out or refuses the connection, probably the commoner outage, leaves none.

So I fix the recording first. A small private method, TrySendAsync, calls SendSmsASync with its default flags, and on an exception it logs with ElmahLog and returns an unsuccessful result with Const.MESSAGE_UN_SUCCESS. SendSaveMessageAsync uses it, so execution carries on to the row in both cases. The outer try stays for everything else, such as a failing SaveChanges, and its comment has to say so.

Take a message whose sentCount is 2 when the provider throws at 14:00. Under the present lines the exception leaves the try block, the Add is never reached and the table is unchanged. Under the new lines result is unsuccessful, and a row is stored with SmsStateId set to UnSuccess, a 14:00 SentDateTime and a SentCount of 3. The person sending is still told that it did not work; the difference is that the failure is now on record.

For the resend itself I considered writing a fresh row per attempt, as the panel send does. That multiplies: if the first retry fails too, there are two failed rows for one message, the next run picks up both, and the pile grows with each outage. Updating the original row on success keeps one row per message. A retry that fails leaves its row untouched and therefore still eligible for the next run.

The price of updating in place is that the time of the original failure is lost once the message goes out. I accept that, because the dates on a successful row are meant to say when it was sent. The Shamsi parts are stored for IsSentSmsTodayByDetails, so a message that failed yesterday and is delivered today has to carry today's parts, or a second send on the same day would not be recognised as a repeat.

Both paths now write the same group of fields: state, date, the three Shamsi parts and the count. I put them in SetSendOutcome rather than keep two copies that could drift apart. It reads the clock once. The present initializer calls DateTime.Now four separate times, so a row created right at midnight could get a SentDateTime on one day and a RegDay on the next. One reading removes that possibility.

Resending must not produce duplicates. Somebody may have pressed send again by hand after a failure, or pressed it several times while the provider was down. Before each retry I look for a successful row with the same MobileNumber and MessageBody and a SentDateTime no earlier than the failed one. I compare number and text instead of subsystem, system message and key, because the key can be null and one key may well concern more than one recipient.

Suppose the same text to the same number failed at 09:00 and again at 09:05, and the resend runs at 11:00 with a working provider. Today nothing can be done with either row. With the new method the 09:00 row is sent first and stamped 11:00 with state Success. The check for the 09:05 row then finds a success at 11:00, which is not earlier than 09:05, and skips it. One message goes out, and the result carries 1.

That only holds if each success is saved before the next row is examined, so SaveChanges runs inside the loop. It also limits the damage when something breaks halfway, since messages already sent are already marked. If the save itself throws, the exception goes to the outer catch and the run stops. That is deliberate: carrying on would send texts whose delivery cannot be recorded, and the next run would send them again.

The caller chooses the starting date, since a notice that is useful after an hour may be pointless after a week. I still cap it at the history window, which CountSentSmsByDetails and LastDateOfSentSmsByDetails both compute as midnight 30 days before today. Asking for 60 days back gives the same rows as asking for 30. The literal 30 would now stand in three places, so it becomes the constant HistoryDays, and the two existing queries get the same start date as before.

For the return value I keep to the ServiceResult forms already in use here. The data is the number of messages that got through. Unless an exception reaches the outer catch, the result is unsuccessful only when at least one retry was attempted and none succeeded; having nothing to resend is a success with 0. One risk remains: a provider that times out after accepting a message looks like a failure, so a resend can deliver it twice. Nothing stored here can tell those cases apart, which is a good reason to leave the resend as something a caller asks for.

Tests should pin a throwing provider leaving one UnSuccess row, and a resend turning that row into Success with today's dates and no additional row. They should cover the two identical failures giving a single send, a failed retry leaving its dates alone, a row older than 30 days being ignored even with an earlier starting date, and the three outcomes of the return value. The provider calls are static, so these probably need a deployment setting that points at a test service; that still has to be checked.

@@ -3,7 +3,8 @@
  * panel sends in SentMessages, and queries that record. SendSaveMessageAsync validates the number,
  * appends subsystem details and checks the 30-day count and today's sends before calling
  * SendSmsASync. SendSmsASync adds header and reference text, normalizes the number and dispatches
- * to a provider. The count and today checks read rows that SendSaveMessageAsync itself writes,
+ * to a provider. ResendUnsuccessfulMessagesAsync retries the sends recorded as unsuccessful and
+ * updates their rows. The count and today checks read the rows that these two methods write,
  * matched on subsystem, system message and key.
  */
 using System;
@@ -30,6 +31,8 @@
 {
     public class SmsService
     {
+        // Days before today that still belong to the history used for counting and resending.
+        private const int HistoryDays = 30;
 
         /// <summary>
         /// Builds a new ElrarelEntities on every access, so each method works with its own context
@@ -103,8 +106,9 @@
         /// <returns></returns>
         public static async Task<ServiceResult> SendSaveMessageAsync(SendSmsModel param)
         {
-            // Any exception, including one from the send or SaveChanges, is logged with ElmahLog
-            // and turned into an unsuccessful result rather than propagated.
+            // An exception from the send is handled in TrySendAsync, so the attempt is still
+            // recorded. Any other, including one from SaveChanges, is logged with ElmahLog and
+            // turned into an unsuccessful result rather than propagated.
             try
             {
                 var db = DbInstance;
@@ -148,33 +152,28 @@
                     return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, sentCount);
                 }
 
-                // No flags are passed, so the defaults add both the header and the reference.
-                var result = await SendSmsASync(param.MessageBody, param.MobileNumber);
-
-                // A row is written whether or not the send succeeded, with its state set to match.
-                // The Shamsi date parts are stored for IsSentSmsTodayByDetails. MessageBody lacks
-                // the header and reference added inside SendSmsASync.
-                db.SentMessages.Add(new SentMessages()
-                {
-                    SentDateTime = DateTime.Now,
+                var result = await TrySendAsync(param.MessageBody, param.MobileNumber);
+
+                // A row is written whether or not the send succeeded; SetSendOutcome fills in its
+                // state, dates and count. MessageBody lacks the header and reference added inside
+                // SendSmsASync.
+                var sentMessage = new SentMessages()
+                {
                     MessageBody = param.MessageBody,
                     MobileNumber = param.MobileNumber,
                     SystemMessageId = param.SystemMessageId,
-                    SmsStateId = !result.IsSuccessful ? (int)SmsStateEnums.SmsState.UnSuccess : (int)SmsStateEnums.SmsState.Success,
                     ToUserName = param.ToUserName,
                     FnKeyId = param.FnKeyId,
                     PlateNo = param.PlateNo,
                     NationalCode = param.NationalCode,
                     ExtraInfo = param.ExtraInfo,
-                    RegYear = DateTime.Now.ToShamsiYear(),
-                    RegMonth = DateTime.Now.ToShamsiMonth(),
-                    RegDay = DateTime.Now.ToShamsiDay(),
-                    SentCount = sentCount + 1,
                     SubSystemId = param.SubSystemId,
                     SentMessageGUID = Guid.NewGuid(),
                     FromUserName = param.FromUserName,
                     JobId = param.JobId
-                });
+                };
+                SetSendOutcome(sentMessage, result.IsSuccessful, sentCount);
+                db.SentMessages.Add(sentMessage);
 
                 db.SaveChanges();
 
@@ -191,12 +190,99 @@
 
 
 
+        /// <summary>
+        /// Sends again the messages recorded as unsuccessful since fromDate, oldest first, but
+        /// none older than HistoryDays. The result carries the number of messages that got
+        /// through; it is unsuccessful only when retries were made and all of them failed.
+        /// </summary>
+        public static async Task<ServiceResult> ResendUnsuccessfulMessagesAsync(DateTime fromDate)
+        {
+            try
+            {
+                var db = DbInstance;
+                var historyStart = DateTime.Now.Date.AddDays(-HistoryDays);
+                var validFromDate = fromDate > historyStart ? fromDate : historyStart;
+                var failedMessages = db.SentMessages.Where(p =>
+                    p.SmsStateId == (int)SmsStateEnums.SmsState.UnSuccess
+                    && p.SentDateTime >= validFromDate)
+                    .OrderBy(p => p.SentDateTime).ToList();
+
+                var resentCount = 0;
+                var hasFailure = false;
+                foreach (var failedMessage in failedMessages)
+                {
+                    // The same text may have reached the number since, by a new send from the
+                    // panel or by an earlier turn of this loop; it is not sent twice.
+                    if (db.SentMessages.Any(p =>
+                        p.SmsStateId == (int)SmsStateEnums.SmsState.Success
+                        && p.MobileNumber == failedMessage.MobileNumber
+                        && p.MessageBody == failedMessage.MessageBody
+                        && p.SentDateTime >= failedMessage.SentDateTime))
+                    {
+                        continue;
+                    }
+
+                    var result = await TrySendAsync(failedMessage.MessageBody, Convert.ToInt64(failedMessage.MobileNumber));
+                    if (!result.IsSuccessful)
+                    {
+                        // The row stays as it is, so a later call can try it again.
+                        hasFailure = true;
+                        continue;
+                    }
+
+                    // Saved at once, so a later error cannot leave a delivered message marked as
+                    // unsuccessful.
+                    SetSendOutcome(failedMessage, true, CountSentSmsByDetails(failedMessage.SubSystemId, failedMessage.SystemMessageId, failedMessage.FnKeyId));
+                    db.SaveChanges();
+                    resentCount++;
+                }
+
+                return hasFailure && resentCount == 0 ? ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS) : ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, resentCount);
+            }
+            catch (Exception exception)
+            {
+                exception.ElmahLog();
+                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
+            }
+        }
+
+
+        // Turns an exception from the send into an unsuccessful result, so it can be recorded.
+        private static async Task<ServiceResult> TrySendAsync(string messageBody, long cellNo)
+        {
+            try
+            {
+                // No flags are passed, so the defaults add both the header and the reference.
+                return await SendSmsASync(messageBody, cellNo);
+            }
+            catch (Exception exception)
+            {
+                exception.ElmahLog();
+                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
+            }
+        }
+
+
+        // All dates come from one reading of the clock, so they agree even around midnight. The
+        // Shamsi date parts are stored for IsSentSmsTodayByDetails.
+        private static void SetSendOutcome(SentMessages sentMessage, bool isSuccessful, int previousCount)
+        {
+            var now = DateTime.Now;
+            sentMessage.SmsStateId = isSuccessful ? (int)SmsStateEnums.SmsState.Success : (int)SmsStateEnums.SmsState.UnSuccess;
+            sentMessage.SentDateTime = now;
+            sentMessage.RegYear = now.ToShamsiYear();
+            sentMessage.RegMonth = now.ToShamsiMonth();
+            sentMessage.RegDay = now.ToShamsiDay();
+            sentMessage.SentCount = previousCount + 1;
+        }
+
+
         public static int CountSentSmsByDetails(int? subSystemId, int? systemMessageId, long? fnKeyId)
         {
             var db = DbInstance;
             // The window starts at midnight 30 days before today, so the time of day does not
             // shift it. Only successes count, e.g. two successes and one failure give 2.
-            var validFromDate = DateTime.Now.Date.AddDays(-30);
+            var validFromDate = DateTime.Now.Date.AddDays(-HistoryDays);
             var result = db.SentMessages.Count(p =>
                 p.SmsStateId == (int)SmsStateEnums.SmsState.Success
                 && p.SentDateTime >= validFromDate
@@ -232,7 +318,7 @@
         public static DateTime? LastDateOfSentSmsByDetails(int subSystemId, int systemMessageId, long fnKeyId)
         {
             var db = DbInstance;
-            var validFromDate = DateTime.Now.Date.AddDays(-30);
+            var validFromDate = DateTime.Now.Date.AddDays(-HistoryDays);
             // Newest-first ordering makes FirstOrDefault return the latest successful send in the
             // same 30-day window; the result is null when there is none.
             var result = db.SentMessages.AsNoTracking().OrderByDescending(p => p.SentDateTime).FirstOrDefault(p =>
